When the copy that swapped gives up waiting for the new build, the health wait only answers yes or no. A false answer lumps together two different failures: the new build ran out the clock, or it exited and never cleared its ticket. The caller cannot say which one happened when it goes back or logs the failure. The wait should report why it ended. Existing callers that only want yes or no must keep working as they do now.

`HealthWait.WaitHealthy` polls the ticket every `PollMilliseconds`. It returns true the moment the ticket is gone. It returns false in two cases. The first is when the child has exited and `graceAfterExit` has passed since that exit was first seen. The second is when `elapsed()` reaches `timeout`. Both of those leave the method the same way, so the cause is lost at the one spot where it is known. The caller in Program.cs branches on the bool to decide whether to fall back, so all it can log is that the new build did not prove itself. That matters because the two failures point at different problems. A child that exited without clearing its ticket most likely crashed or bailed early. A timeout means the process was still alive but never reached its window, which looks more like a hang.

I want a second entry point that returns an outcome: healthy, timed out, or child exited. `WaitHealthy` becomes a thin wrapper that compares that outcome to healthy. It keeps its exact signature and meaning, so the Program.cs call and the existing test compile and behave as they do today. I considered changing the return type of `WaitHealthy` itself, but every `if (HealthWait.WaitHealthy(...))` would break. I also considered an out parameter, but that reads worse for a three-way answer than a small enum. The enum goes at namespace level, next to the class, so callers can name it without nesting. The new method is the current loop body, unchanged except for what each return yields.

The order of the checks is the subtle part and it must stay as it is. Inside one poll the exit-plus-grace check runs before the timeout check. So when both hold at the same instant, the answer is child exited. That is also the better explanation in that case. A ticket that disappears always wins, because it is checked first on every pass. A ticket that disappears within the grace period after the exit still counts as healthy. This is the handover case the doc comment describes.

Some values show the split. Take a timeout of 10 seconds and a grace of 2 seconds. If the child exits at 3 seconds and the ticket stays, today the call returns false once `elapsed()` reaches 5 seconds. The new method returns child exited at that same poll, and `WaitHealthy` still returns false. If the child never exits, both return at 10 seconds: false today, timed out now. If the child exits at 9 seconds, the grace period would end at 11 seconds, but the timeout check fires first at 10, so the answer is timed out. That matches the present ordering, where `now >= timeout` ends the wait regardless of a pending grace period.

Tests should drive the new method with the same fake `elapsed` and `sleep` the existing health-wait test uses. They should cover four things. First, a ticket that vanishes gives healthy. Second, a child that never exits gives timed out at the timeout. Third, an exit followed by the grace period gives child exited. Fourth, an exit shortly before the timeout, whose grace period would outlast it, gives timed out. A check that `WaitHealthy` still agrees with the outcome in each case guards the wrapper.

@@ -70,6 +70,17 @@
         }
     }
 
+    /// <summary>How a wait for the new copy to prove itself ended.</summary>
+    public enum HealthOutcome
+    {
+        /// <summary>The ticket is gone: the new copy got its window up.</summary>
+        Healthy,
+        /// <summary>The ticket was still there when the time ran out.</summary>
+        TimedOut,
+        /// <summary>The child exited and the ticket was still there once the grace after its exit had passed.</summary>
+        ChildExited,
+    }
+
     /// <summary>How the copy that swapped waits for the new one to prove itself.</summary>
     public static class HealthWait
     {
@@ -84,15 +95,24 @@
         /// </summary>
         public static bool WaitHealthy(Func<bool> ticketStillThere, Func<bool> childExited, TimeSpan timeout,
             TimeSpan graceAfterExit, Func<TimeSpan> elapsed, Action<int> sleep)
+            => WaitForOutcome(ticketStillThere, childExited, timeout, graceAfterExit, elapsed, sleep) == HealthOutcome.Healthy;
+
+        /// <summary>
+        /// Like <see cref="WaitHealthy"/>, but tells a timeout apart from a child that exited and
+        /// left the ticket behind, so the caller can say why it goes back. When both hold at the
+        /// same poll, the exit wins.
+        /// </summary>
+        public static HealthOutcome WaitForOutcome(Func<bool> ticketStillThere, Func<bool> childExited, TimeSpan timeout,
+            TimeSpan graceAfterExit, Func<TimeSpan> elapsed, Action<int> sleep)
         {
             TimeSpan? exitedAt = null;
             while (true)
             {
-                if (!ticketStillThere()) return true;
+                if (!ticketStillThere()) return HealthOutcome.Healthy;
                 var now = elapsed();
                 if (exitedAt == null && childExited()) exitedAt = now;
-                if (exitedAt != null && now - exitedAt.Value >= graceAfterExit) return false;
-                if (now >= timeout) return false;
+                if (exitedAt != null && now - exitedAt.Value >= graceAfterExit) return HealthOutcome.ChildExited;
+                if (now >= timeout) return HealthOutcome.TimedOut;
                 sleep(PollMilliseconds);
             }
         }
